Several chat tests state a behaviour in their comments but check it at only one point, so a broken game would still pass. The send cooldown is "4 s" but is only probed at zero and after a full 4 s, so a much shorter wait passes. The closed-chat check looks at the first row only. The toggle test never checks the starting state or a second open. The bad-word test never shows that refusals leave sending free. Each test should pin down the behaviour its comments describe.

Each test here sets up a scene with ChatScene.Build, drives time through Host.Step and Host.Run, and reads back widget state and the messages stored on the test web server. The comments state the rules clearly: the chat starts closed, a closed chat fills no rows, a sent message blocks sending for 4 s, and refused text leaves the send image on. The assertions cover less than that, so a fault in the game can break a stated rule and the tests still pass. That is the fault I am fixing, in the tests.

The cooldown gap matters most. J3 sends "Hello", confirms a second send is refused straight away, then calls Host.Run(4f) and expects the send image back on. A game whose wait were 1 s instead of 4 would pass. The refusal at time zero holds, and after 4 s the image is on either way. Under the new lines, a 1 s wait turns the image back on by 3.5 s, and the Assert.False on it fails. With the correct 4 s wait, the image stays off and the send is refused at 3.5 s. After Host.Run(0.6f), 4.1 s in all, the image is on again. I pick 3.5 and 0.6 rather than splitting exactly at 4 because Host.Run probably advances in frame steps. A total of exactly 4.0 spread over two calls might fall on either side of the boundary, while 4.1 clears it. I also assert that server.Messages holds a single entry after each refused send. A refusal that still reached the server would otherwise show only at the end, where the check on Messages[1] would find it in place of the Arabic message.

Checking at 3.5 s with a second "again" also pins down that a refused send does not restart the wait. If it did, the image would still be off at 4.1 s and the final send would fail. That matches the comment "Until 4 s pass", which counts from the send that went out.

In J2 the closed-chat check reads only Rows[0] after 2.1 s. A game that filled rows while closed but left the newest slot blank, or wrote from index 1 onward, would pass. I loop over rows 0 to 2, the same three indexes the open-chat part already reads, and expect each to be empty. I do not add NameRows here. Their starting text comes from the scene builder, and the existing test makes no claim about it.

J1 opens and closes once and never checks the state before the first call. If ExitOrOpenChat were wired so that the chat began open, the first call would close it and the second would open it. The assertions would then fail, but a scene that began in a mixed state could still line up by chance. I add a check straight after Host.Step that CoverChat is off and both one-line views are on. J2's comment already treats a freshly built chat as closed. I also call ExitOrOpenChat a third time and expect the open state again, so a toggle that only works once, for example a flag that never clears, is caught.

The bad-word test ends with the send image on, and the comment reads "because nothing went out". It never tests that claim. If a refused send started the cooldown but left the image on, the test would pass. I send "hi" as Sam right after the refusals and expect it to succeed and be stored as the only message, equal to Sam and "hi". "hi" is already lower-case, so the server's lower-casing seen in J3 does not change the expected value.

I leave the existing assertions as they are and only add checks. The constructor, Dispose and FreePort stay untouched, so the fights tests that borrow FreePort are unaffected. I update the comments in J2 and J3 to describe what the assertions now cover, so they stay true.

A correct chat passes all of these, and each matches a rule a comment already states: a 4 s wait, a chat that starts closed, empty rows while closed, and refusals that cost nothing. Each test now fails if its stated rule breaks.

@@ -53,12 +53,19 @@
         {
             ChatScene scene = ChatScene.Build();
             Host.Step();
+            // The panel starts closed, with the one-line view showing.
+            Assert.False(scene.Chat.CoverChat.activeSelf);
+            Assert.True(scene.Chat.TextOneChat.activeSelf && scene.Chat.ImageTextOneChat.activeSelf);
             scene.Chat.ExitOrOpenChat();
             Assert.True(scene.Chat.CoverChat.activeSelf);
             Assert.False(scene.Chat.TextOneChat.activeSelf || scene.Chat.ImageTextOneChat.activeSelf);
             scene.Chat.ExitOrOpenChat();
             Assert.False(scene.Chat.CoverChat.activeSelf);
             Assert.True(scene.Chat.TextOneChat.activeSelf && scene.Chat.ImageTextOneChat.activeSelf);
+            // A second open after a close shows the panel again, so the toggle is not one-shot.
+            scene.Chat.ExitOrOpenChat();
+            Assert.True(scene.Chat.CoverChat.activeSelf);
+            Assert.False(scene.Chat.TextOneChat.activeSelf || scene.Chat.ImageTextOneChat.activeSelf);
         }
 
         [Fact]
@@ -67,10 +74,13 @@
             server.Messages.Add(new[] { "Omar", "مرحبا" });
             server.Messages.Add(new[] { "Sam", "hello" });
             ChatScene scene = ChatScene.Build();
-            // While the chat is closed, 2.1 s leaves the rows empty; rows are filled only once the
-            // chat is open.
+            // While the chat is closed, 2.1 s leaves every row empty, not only the first; rows are
+            // filled only once the chat is open.
             Host.Run(2.1f);
-            Assert.Equal("", scene.Rows[0].text);
+            for (int row = 0; row < 3; row++)
+            {
+                Assert.Equal("", scene.Rows[row].text);
+            }
             scene.Chat.ExitOrOpenChat();
             // Two fetches give the same rows, so a later fetch replaces the rows rather than
             // appending. Row 0 holds the latest message, with its name coloured, and row 2 stays
@@ -98,9 +108,17 @@
             Assert.Equal(new[] { "Sam", "hello" }, server.Messages[0]);
             Assert.Equal("", scene.Chat.InputMessege.text);
             Assert.False(scene.Chat.SendImage.enabled);
-            // Until 4 s pass, a second send is refused and the send image stays off.
+            // Until 4 s pass, a second send is refused and the send image stays off. It is checked
+            // at once and again at 3.5 s, so a shorter wait fails, and a refused send stores nothing.
             Assert.False(scene.Send("Sam", "again"));
-            Host.Run(4f);
+            Assert.Single(server.Messages);
+            Host.Run(3.5f);
+            Assert.False(scene.Chat.SendImage.enabled);
+            Assert.False(scene.Send("Sam", "again"));
+            Assert.Single(server.Messages);
+            // The refused sends do not restart the wait: 0.6 s more, 4.1 s in all, lets a send
+            // through.
+            Host.Run(0.6f);
             Assert.True(scene.Chat.SendImage.enabled);
             Assert.True(scene.Send("Omar", "مرحبا"));
             Assert.Equal(new[] { "Omar", "مرحبا" }, server.Messages[1]);
@@ -118,6 +136,11 @@
             Assert.False(scene.Send("Sam", " "));
             Assert.Empty(server.Messages);
             Assert.True(scene.Chat.SendImage.enabled);
+            // Since nothing went out, no 4 s wait has started: a clean message sent straight after
+            // the refusals is stored at once.
+            Assert.True(scene.Send("Sam", "hi"));
+            Assert.Single(server.Messages);
+            Assert.Equal(new[] { "Sam", "hi" }, server.Messages[0]);
         }
     }
 }
